The client that attaches user and mandant information to each request repeats itself where it maintains its attached headers. Setting the login and setting the authentication result each spell out the same removals in both outcomes. The step that copies headers onto a request has a separate path for a caller-supplied mandant id, although both paths give the same result. The header key conversions and the "0" mandant id are also written out over and over. Please simplify this so each rule is stated once and the comments match. Requests must carry exactly the same headers as today.

The header bookkeeping in this class is small, but it says most things twice. The logic lives in three methods that share attachedHeaders, plus the constructor that seeds it. In each method there are two branches that look like different rules and turn out to be largely or entirely the same rule. That is the awkwardness I want to remove, without altering what ends up in the collection.

The clearest case is AttachHeaders. It asks whether the caller's headers already contain the mandant id key. If so, it filters the attached headers by two conditions: the key is not the mandant id, and the caller does not already have the key. Otherwise it applies only the second condition. But the first branch is entered precisely when the caller has the mandant id, so the second condition already rejects the attached mandant id there. The extra comparison can never exclude anything more.

A concrete input shows it. Say attachedHeaders holds ComputerName = "PC1" and MandantId = "0", and the caller passes MandantId = "7". Today the first branch runs, MandantId is dropped by both conditions, and only ComputerName is added. With the single filter, MandantId is dropped because the caller has it, and ComputerName is added. The caller ends with "7" and "PC1" either way. If the caller passes an empty collection, both forms add both attached headers.

The comparison itself has to stay as it is. Both branches look keys up with headers.AllKeys.Contains, which compares strings exactly, and the ordinal Equals in the first branch does the same. I keep the very expression that the else branch uses today, including the way its result is handed to headers.Add, so neither the matching nor the order in which the keys are passed along shifts.

The login method has the same shape in a milder form. When LoggedIn is true it removes the user name and password and then adds new ones; when it is false it removes the same two keys and stops. The removals are common to both outcomes, so they belong before the condition, and only the two additions depend on it. That also makes the early return unnecessary.

Walking through it: a logged-in LoginInformation with encoded user name "u1", followed by another with "u2", leaves one UserName entry holding "u2" under both forms, because the removal comes before the addition. A later one with LoggedIn false leaves neither credential, again under both forms. The user name is still passed on as it is, and the password still goes through the same UnsecureString and HtmlEncode calls at the same point in the sequence. The mandant id is not touched.

SetAuthentiactionResult removes and re-adds the mandant id in both branches, and only the value differs. Choosing the value first and then doing one Remove and one Add says exactly that. For a successful result whose mandant has Id 12, the header becomes "12"; for an unsuccessful one it becomes "0". Those are the values the present branches produce. The three Assert calls stay ahead of the lock, so an incomplete result is still rejected before anything changes.

I considered replacing Remove plus Add with the Set method of NameValueCollection, which would be shorter still. Set keeps an existing key in its position, though, while removing and adding moves it to the end. The order of attachedHeaders feeds into what AttachHeaders passes on, and I have no reason to change that in a cleanup. Keeping the two calls costs one line and leaves the order alone.

The repeated DralelinHeaderKey.MandantId.ToString() and its user name and password counterparts make these lines hard to scan, so I give the three keys private static fields computed by that same conversion. A helper taking a DralelinHeaderKey parameter would be the other option, but once the branches are merged there is too little repetition left to justify one. ComputerName appears once, in the constructor, so it keeps its direct conversion; a field for a single use would add nothing.

The fallback mandant id is written as 0.ToString() both in the constructor and in the failed-authentication branch. These are the same idea, the id sent while no authentication has succeeded, so a private constant with the text "0" ties them together. Formatting the integer zero gives "0" in every culture, so replacing the call with a literal leaves the value alone. Keeping it a string also avoids assuming a numeric type for Mandant.Id, which only has to support the ToString call it already receives.

Several comments describe the branches rather than the rule, and they would become misleading. The summary on AttachHeaders explains two cases, so it has to state the single rule that caller values win, mandant id included. The comment about removing keys before adding them and the one about credentials when not logged in merge into one explanation above the shared removals. The remarks on the invariant culture and on always having a mandant id still hold, and they move next to the value selection.

All fields involved are private, and the public signatures stay the same, so callers should notice nothing. A test with a recording inner client should pin down a few things: a caller's mandant id survives while the other attached headers still arrive, a second login replaces the first, a logged-out LoginInformation drops both credentials, and a failed result after a successful one brings the mandant id back to "0". Those checks should pass equally against the present behaviour, which is the point of the exercise.

@@ -25,6 +25,26 @@
     /// The headers that should be attached to the request.
     /// </summary>
     private readonly NameValueCollection attachedHeaders = new();
+
+    /// <summary>
+    /// The key of the header that carries the user name.
+    /// </summary>
+    private static readonly string userNameKey = DralelinHeaderKey.UserName.ToString();
+
+    /// <summary>
+    /// The key of the header that carries the password.
+    /// </summary>
+    private static readonly string passwordKey = DralelinHeaderKey.Password.ToString();
+
+    /// <summary>
+    /// The key of the header that carries the mandant id.
+    /// </summary>
+    private static readonly string mandantIdKey = DralelinHeaderKey.MandantId.ToString();
+
+    /// <summary>
+    /// The mandant id that is sent while no authentication has succeeded.
+    /// </summary>
+    private const string NoMandantId = "0";
     #endregion
 
     /// <summary>
@@ -69,7 +89,7 @@
         attachedHeaders.Add(DralelinHeaderKey.ComputerName.ToString(), Environment.MachineName);
         // The mandant id starts as "0", so every request carries a mandant id header even before
         // SetAuthentiactionResult is called.
-        attachedHeaders.Add(DralelinHeaderKey.MandantId.ToString(), 0.ToString());
+        attachedHeaders.Add(mandantIdKey, NoMandantId);
         // The field must be assigned before AddClientStatusChange, because that method subscribes
         // through this field.
         this.client = client;
@@ -264,22 +284,18 @@
         // matching password.
         lock (attachedHeaders)
         {
+            // Earlier credentials are removed in either case. This keeps one entry per key when the
+            // login is set more than once, and later requests carry neither of them when not logged
+            // in. The mandant id header is left as it is.
+            attachedHeaders.Remove(userNameKey);
+            attachedHeaders.Remove(passwordKey);
             if (loginInformation.LoggedIn)
             {
-                // Removing the keys before adding them keeps one entry per key when the login is
-                // set more than once.
-                attachedHeaders.Remove(DralelinHeaderKey.UserName.ToString());
-                attachedHeaders.Remove(DralelinHeaderKey.Password.ToString());
-                attachedHeaders.Add(DralelinHeaderKey.UserName.ToString(), loginInformation.EncodedUserName);
+                attachedHeaders.Add(userNameKey, loginInformation.EncodedUserName);
                 // The password is read out of the SecureString as a plain string and HTML-encoded
                 // here. The user name is taken as already encoded by LoginInformation.
-                attachedHeaders.Add(DralelinHeaderKey.Password.ToString(), HttpUtility.HtmlEncode(loginInformation.SecurePassword.UnsecureString()));
-                return;
+                attachedHeaders.Add(passwordKey, HttpUtility.HtmlEncode(loginInformation.SecurePassword.UnsecureString()));
             }
-            // When not logged in, both credentials are removed and later requests carry neither of
-            // them. The mandant id header is left as it is.
-            attachedHeaders.Remove(DralelinHeaderKey.UserName.ToString());
-            attachedHeaders.Remove(DralelinHeaderKey.Password.ToString());
         }
     }
 
@@ -297,25 +313,21 @@
         Assert.NotNull(result.Account.Mandant, "result.Account.Mandant");
         lock (attachedHeaders)
         {
-            if(result.AuthenticationSuccessful)
-            {
-                attachedHeaders.Remove(DralelinHeaderKey.MandantId.ToString());
-                // The invariant culture keeps the id's text the same whatever the culture of the
-                // calling thread.
-                attachedHeaders.Add(DralelinHeaderKey.MandantId.ToString(), result.Account.Mandant.Id.ToString(CultureInfo.InvariantCulture));
-                return;
-            }
             // A failed authentication resets the mandant id to "0" instead of removing it, so the
-            // header is always present.
-            attachedHeaders.Remove(DralelinHeaderKey.MandantId.ToString());
-            attachedHeaders.Add(DralelinHeaderKey.MandantId.ToString(), 0.ToString());
+            // header is always present. The invariant culture keeps the id's text the same whatever
+            // the culture of the calling thread.
+            var mandantId = result.AuthenticationSuccessful
+                ? result.Account.Mandant.Id.ToString(CultureInfo.InvariantCulture)
+                : NoMandantId;
+            attachedHeaders.Remove(mandantIdKey);
+            attachedHeaders.Add(mandantIdKey, mandantId);
         }
     }
 
     /// <summary>
     /// Adds the <see cref="NameValueCollection"/> of this <see cref="AuthenticatingDralelinClient"/> to the given <paramref name="headers"/>.
-    /// If <paramref name="headers"/> already contain a mandant id, the attached headers other than the mandant id whose keys are not yet present are added;
-    /// otherwise only the attached headers whose keys are not yet present in <paramref name="headers"/> are added.
+    /// Only the attached headers whose keys are not yet present in <paramref name="headers"/> are added,
+    /// so values supplied by the caller, including a mandant id, take precedence.
     /// </summary>
     /// <param name="headers">The headers to attach the <see cref="AuthenticatingDralelinClient"/>s to. Can't be <c>null</c>.</param>
     private void AttachHeaders(NameValueCollection headers)
@@ -323,20 +335,9 @@
         Assert.NotNull(headers, nameof(headers));
         lock (attachedHeaders)
         {
-            // A mandant id supplied by the caller takes precedence, and the attached mandant id is
-            // left out. Other attached headers are only added when the caller does not already
-            // have the same key.
-            if (headers.AllKeys.Contains(DralelinHeaderKey.MandantId.ToString()))
-            {
-                var filteredHeaders = attachedHeaders.Where(k => k.Item1.Equals(DralelinHeaderKey.MandantId.ToString(), StringComparison.Ordinal) is false && headers.AllKeys.Contains(k.Item1) is false);
-                headers.Add(filteredHeaders);
-            }
-            else
-            {
-                // Without a caller mandant id, only attached headers whose keys the caller does
-                // not already have are added, so caller values are never overridden.
-                headers.Add(attachedHeaders.Where(h => headers.AllKeys.Contains(h.Item1) is false));
-            }
+            // Attached headers are only added when the caller does not already have the same key.
+            // This also leaves out the attached mandant id when the caller supplies one.
+            headers.Add(attachedHeaders.Where(h => headers.AllKeys.Contains(h.Item1) is false));
         }
     }
     private void AddClientStatusChange()
